The category drop-down forgets what the user picked as soon as the page is posted back. It always comes back showing the category the page was opened with, or no marked category at all, so a second submit can silently send a category the user did not choose. After a postback the drop-down should still show the user's choice, provided that choice is still one of the options offered; otherwise it should fall back to the category the page supplies. First load, the option list, its order and the texts should stay as they are.

The drop-down is not a server control. SelectContent assembles it as a string, and the header comment says this happens on every load, so it is rebuilt on a postback as well. The only thing that decides which option is marked is strID, both in the test for the top-level option and in the comparison against ProC_ID in the loop. Nothing there looks at what the browser has just sent. An ordinary list control would restore its posted value by itself; a hand-built select has to do so explicitly, and this one does not.

The consequence is more than cosmetic. Suppose the page is opened with strID "7" and the user picks category 5 and submits. If the page assigns "7" again, the list comes back with 7 marked; if it assigns only on the first load, strID is empty and nothing is marked, so the browser shows the first option, which is the top-level one with value 0. In either case a second submit sends something the user did not pick. I know that one page reads the chosen value straight from Request.Form["ProductCategories"], so the posted field is what counts.

The cause is that strID does two jobs at once. It says which kind of form this is, which governs whether 作为一级分类 appears, and it also says which option is selected. On a postback those answers can differ. If I simply overwrote strID with the posted value, a new form opened with an empty strID and posted with 5 would suddenly lose its top-level option, because any strID other than empty or "0" leaves it out. So strID keeps deciding whether the option is offered, and a separate local, selID, decides what is marked.

I considered keeping strID in view state instead. That would restore the value the page supplied, not the one the user chose, so it does not answer the problem. I also considered turning the markup into a real DropDownList, but its posted name would then normally depend on the naming container, and code that reads the field as ProductCategories would stop finding it. Reading the form field by the name the select already carries is the smallest approach that leaves that contract alone.

The posted value is consulted only when IsPostBack is true, so an ordinary first load still goes by strID alone. On a postback it is accepted only if it matches an option that is about to be written: either "0" while the top-level option is offered, or the ID of a category in the list just fetched. If the category was deleted in the meantime, the field is absent, or the value is otherwise unknown, GetSelectedID returns strID. Without that check a stale choice would leave no option marked even though the page had supplied a perfectly good one. The posted text is only compared and never written into the markup.

Take an empty strID and a posted value of "5", with category 5 in the list. Today the top-level option is written plain and the loop compares "5" with an empty string, so no option is marked. With the new lines topOption is true, selID is "5", the top-level option is still written plain and category 5 gets selected. With strID "0" and the same post, today the top-level option is marked; afterwards it is still offered but unmarked, and category 5 is marked instead.

On a first load the three existing cases hold. An empty strID gives the plain top-level option, because selID is empty and not "0". A strID of "0" gives it preselected. A strID of "7" leaves it out and marks category 7. The two option strings keep their exact text, including the space before the closing bracket in the plain one.

There is one visible consequence for pages that stay put after a successful save: the drop-down will keep the last choice instead of returning to its starting state. That is how posted text boxes normally behave in Web Forms, so I think it is the right default. A page that assigns strID on every load will also find the user's posted choice taking precedence over it, which is the point of the change, and the comments on the control and on strID need to say so.

A test should pin down the first-load cases for an empty strID, "0" and an existing ID, then the postbacks: a posted existing category with each kind of strID, a posted "0" with and without the top-level option on offer, and a posted ID that is no longer in the list, which must fall back to strID. It should also check that no more than one option is ever marked, assuming category IDs are unique and none is 0, which is probably so since 0 stands for the top level.

@@ -1,6 +1,7 @@
 /*
  * User control that builds the HTML for a product category drop-down as a string in SelectList on
- * every load. It lists all categories from Pro_Categories and preselects the one in strID.
+ * every load. It lists all categories from Pro_Categories and preselects the one in strID, or on
+ * a postback the one the user chose, as long as that one is still offered.
  */
 using System;
 namespace PelneLor.Web.Admin.Control
@@ -9,6 +10,8 @@
     {
         private string _id = string.Empty;
         /// <summary>
+        /// The category the page supplies. It decides whether the top-level option is offered, and
+        /// which option is selected unless a postback brings a choice of the user.
         /// A null assignment reads back as an empty string, so the checks in SelectContent never
         /// see null.
         /// </summary>
@@ -40,25 +43,50 @@
             SelectContent();
           
         }
+        /// <summary>
+        /// Returns the value of the option to mark as selected. The select is plain HTML, so the
+        /// posted choice has to be read back here. A posted value that is not among the options
+        /// is ignored in favour of strID.
+        /// </summary>
+        private string GetSelectedID(System.Collections.Generic.List<PelneLor.Model.Pro_Categories> li, bool topOption)
+        {
+            if (!IsPostBack)
+            {
+                return strID;
+            }
+            string posted = Request.Form["ProductCategories"];
+            if (topOption && posted == "0")
+            {
+                return posted;
+            }
+            foreach (PelneLor.Model.Pro_Categories dr in li)
+            {
+                if (dr.ProC_ID.ToString() == posted)
+                {
+                    return posted;
+                }
+            }
+            return strID;
+        }
         protected void SelectContent()
         {
             PelneLor.BLL.Pro_Categories p = new PelneLor.BLL.Pro_Categories();
             System.Collections.Generic.List<PelneLor.Model.Pro_Categories> li = p.GetAll();
             slingSelect1 = "<select id=\"ProductCategories\" name=\"ProductCategories\" runat=\"server\">";
-            // An empty strID adds a plain top-level option with value 0, and a strID of "0" adds
-            // it preselected. Any other strID leaves the top-level option out.
-            if (!strID.Equals(string.Empty) && strID != null)
+            // The top-level option with value 0 is offered for an empty strID (新建时) and for a
+            // strID of "0" (修改时). Any other strID leaves it out.
+            bool topOption = strID == string.Empty || strID == "0";
+            string selID = GetSelectedID(li, topOption);
+            if (topOption)
             {
-                //修改时
-                if (strID == "0")
+                if (selID == "0")
                 {
                     slingSelect1 += "<option value=\"0\" selected>作为一级分类</option>";
                 }
-
-            }
-            else
-            {//新建时
-                slingSelect1 += "<option value=\"0\" >作为一级分类</option>";
+                else
+                {
+                    slingSelect1 += "<option value=\"0\" >作为一级分类</option>";
+                }
             }
             if (li.Count>0)
             {
@@ -72,8 +100,8 @@
                     {
                         t += "&nbsp;&nbsp;";
                     }
-                    // The category whose ID matches strID is marked selected.
-                    if (dr.ProC_ID.ToString() == strID)
+                    // The category whose ID matches selID is marked selected.
+                    if (dr.ProC_ID.ToString() == selID)
                     {
                         slingSelect1 += "<option value=" + dr.ProC_ID + " selected >" + t + "├" + dr.ProC_CategroiesName + "</option>";
                     }
